The raw settings panel can be closed three ways: its own close button, an explicit close request from the host, and calling the show/hide toggle while the panel is open. Each path carries its own copy of the same teardown: collapse the panel, restore the row heights, bring back the right and bottom bars, and notify the core. The open/closed test is also spelled out by hand even though a query for exactly that state exists. The three copies have to stay identical and can drift apart silently. Closing should be defined once, with every caller behaving exactly as today.

The raw settings region has one opening sequence and three closing sequences. RawDlg_CloseRawPressed, the body of CloseRawSettings, and the else branch of ShowRawSettings each run the same eight steps in the same order. They set rawDlg to Collapsed, set CropContent to a star height of 0 and Content to a star height of 1, and call ToggleRightBar. Then they make BottomBar visible, call UpdateLayout, and perform "CropDialogVisible" with "False" followed by "ShowVerticalIA" with null. The only textual difference is that the else branch in ShowRawSettings has no blank line before ToggleRightBar. Behaviour is the same in all three.

The cause is plain copy and paste. Each close path was probably written by lifting the previous one. Nothing ties them together, so any later change to the closing layout has to be made three times. If one copy is missed, closing from the button would restore the layout differently from closing through the toggle or the host request. The same kind of duplication shows up in the open/closed test. CloseRawSettings writes out rawDlg.Visibility != Visibility.Collapsed. ShowRawSettings writes out rawDlg.Visibility == Visibility.Collapsed. IsInRawDlg already answers exactly that question, and its summary defines the rule: anything other than Collapsed counts as being in the dialog.

I am moving the eight steps into one private method, CollapseRawPanel, and calling it from all three places. RawDlg_CloseRawPressed keeps its event-handler signature, because it is probably wired up from XAML. Its body becomes the single call. CloseRawSettings keeps its public (object, EventArgs) signature, since another part of MainView calls it as CloseRawSettings(sender, e). Its guard becomes IsInRawDlg(). ShowRawSettings tests !IsInRawDlg() to pick the opening branch, and its else branch calls the helper.

I considered two other designs. One is to have RawDlg_CloseRawPressed call CloseRawSettings directly, or to have ShowRawSettings' else branch call CloseRawSettings. That would add a second, redundant visibility test on paths that have already decided the panel is open. The button handler also runs without any guard today, so routing it through CloseRawSettings would change when it acts. A plain unguarded helper keeps each caller's decision where it is now.

The other option is to also fold the opening branch of ShowRawSettings into a helper. That branch has only one copy, so extracting it removes nothing. I leave it inline.

Equivalence of the guards is worth checking exactly, because Visibility has three values.

For Visible: today CloseRawSettings sees Visible != Collapsed as true and closes the panel. Under the new code IsInRawDlg returns true and it closes the panel in the same way.

For Hidden: today CloseRawSettings also closes, because Hidden != Collapsed. IsInRawDlg returns true for Hidden as well, since it only returns false for Collapsed, so that case is unchanged.

For Collapsed: CloseRawSettings does nothing under either version. In ShowRawSettings, Collapsed selects the opening branch now and !IsInRawDlg() selects it after the change. Visible and Hidden select the else branch in both versions.

Here is a concrete example. The panel is open with ImageID 42, and the host calls ShowRawSettings(42) again. Today the else branch runs and the eight steps follow. Afterwards rawDlg is Collapsed, CropContent is 0*, Content is 1*, BottomBar is Visible, and the core receives CropDialogVisible "False" and then ShowVerticalIA. After the change, !IsInRawDlg() is false, so the else branch calls CollapseRawPanel. It produces the same state and the same two actions in the same order.

In a second example the panel is already Collapsed and the host calls CloseRawSettings. Today the condition is false and nothing happens. After the change IsInRawDlg() returns false and again nothing happens: no ToggleRightBar and no actions sent.

The order inside the helper has to stay exactly as it is. ToggleRightBar runs after the heights are reset and before BottomBar becomes visible. UpdateLayout runs before the core is told the crop dialog is gone, so the core probably sees the final layout when it reacts. I copy the sequence verbatim, including the blank-line grouping the button handler uses. I give the helper a short summary stating that every closing path runs these steps in this order, so the next person edits one place. The existing summaries still hold. CloseRawSettings is still described as the button handler's steps guarded by the collapsed check, and ShowRawSettings still closes "with the same steps as CloseRawSettings". Neither needs rewording.

Nothing public changes name or signature. SetRawDialogInfo, IsInRawDlg and the opening branch are untouched, apart from ShowRawSettings now calling IsInRawDlg. The helper sits at the end of the rawsettings region, next to the other raw-panel members, and is private, so no outside code can come to depend on it.

A test should cover each of the three entry points starting from an open panel. Each should leave rawDlg Collapsed, CropContent at 0*, Content at 1* and BottomBar Visible. Each should call ToggleRightBar once and send CropDialogVisible "False" and then ShowVerticalIA. CloseRawSettings on a Collapsed panel should send nothing. ShowRawSettings on a Hidden panel should close it rather than reopen it, which pins down the three-valued guard.

@@ -901,16 +901,7 @@
         /// </summary>
         private void RawDlg_CloseRawPressed(object sender, EventArgs e)
         {
-            rawDlg.Visibility = Visibility.Collapsed;
-
-            CropContent.Height = new GridLength(0, GridUnitType.Star);
-            Content.Height = new GridLength(1, GridUnitType.Star);
-
-            ToggleRightBar();
-            BottomBar.Visibility = Visibility.Visible;
-            this.UpdateLayout();
-            actH.Perform("CropDialogVisible", "False");
-            actH.Perform("ShowVerticalIA", null);
+            CollapseRawPanel();
         }
         /// <summary>
         /// Any state other than Collapsed, including Hidden, counts as in the dialog.
@@ -928,18 +919,9 @@
         /// </summary>
         public void CloseRawSettings(object sender, EventArgs e)
         {
-            if (rawDlg.Visibility != Visibility.Collapsed)
-            {
-                rawDlg.Visibility = Visibility.Collapsed;
-
-                CropContent.Height = new GridLength(0, GridUnitType.Star);
-                Content.Height = new GridLength(1, GridUnitType.Star);
-
-                ToggleRightBar();
-                BottomBar.Visibility = Visibility.Visible;
-                this.UpdateLayout();
-                actH.Perform("CropDialogVisible", "False");
-                actH.Perform("ShowVerticalIA", null);
+            if (IsInRawDlg())
+            {
+                CollapseRawPanel();
             }
         }
         /// <summary>
@@ -948,7 +930,7 @@
         /// </summary>
         public void ShowRawSettings(int ImageID)
         {
-            if (rawDlg.Visibility == Visibility.Collapsed)
+            if (!IsInRawDlg())
             {
                 actH.Perform("CropDialogVisible", "False");
                 rawDlg.Visibility = Visibility.Visible;
@@ -976,15 +958,7 @@
             }
             else
             {
-                rawDlg.Visibility = Visibility.Collapsed;
-
-                CropContent.Height = new GridLength(0, GridUnitType.Star);
-                Content.Height = new GridLength(1, GridUnitType.Star);
-                ToggleRightBar();
-                BottomBar.Visibility = Visibility.Visible;
-                this.UpdateLayout();
-                actH.Perform("CropDialogVisible", "False");
-                actH.Perform("ShowVerticalIA", null);
+                CollapseRawPanel();
             }
         }
 
@@ -993,6 +967,27 @@
             // The long image id is narrowed with Convert.ToInt32, which throws OverflowException
             // for values outside the int range.
             rawDlg.SetRawSettings(Convert.ToInt32(ImageID), FileName, settings);
+        }
+
+        /// <summary>
+        /// The one closing sequence for the raw panel, shared by the close button, CloseRawSettings
+        /// and the toggle in ShowRawSettings. It collapses the panel, gives the content row the
+        /// full star height again, restores the right and bottom bars, and tells the core the crop
+        /// dialog is hidden and the vertical layout is active. Every closing path runs these steps
+        /// in this order.
+        /// </summary>
+        private void CollapseRawPanel()
+        {
+            rawDlg.Visibility = Visibility.Collapsed;
+
+            CropContent.Height = new GridLength(0, GridUnitType.Star);
+            Content.Height = new GridLength(1, GridUnitType.Star);
+
+            ToggleRightBar();
+            BottomBar.Visibility = Visibility.Visible;
+            this.UpdateLayout();
+            actH.Perform("CropDialogVisible", "False");
+            actH.Perform("ShowVerticalIA", null);
         }
         #endregion
         public void ShowMCBrowserWnd(string BasePath, string cmd)
